Each note's reaction row finds the row for a reaction by its position among the children. That only works while the children and the note's reaction list stay perfectly in step. A removed row lingers until the end of the frame. Any extra or missing child makes a later toggle show the count on the wrong row or throw.

Each reaction should own exactly one row, found by the reaction itself and not by position. Toggling a reaction whose row is missing should recreate it, and taking back a reaction whose row is already gone should do nothing. What is sent to the server stays the same.

Today the component keeps no record of which row belongs to which reaction. The receive path instantiates a row per call in whatever order the manager sends them. The local path then assumes that reactionList[i] and transform.GetChild(i) describe the same reaction. It writes the new count into GetChild(i) and, when the last user takes a reaction back, calls RemoveAt(i) on the list and Destroy on GetChild(i). The class comment states this coupling outright.

That assumption breaks easily. Destroy is deferred to the end of the frame, so a destroyed row stays a child at its old position for the rest of the frame, while the list has already shifted. Take reactions [A by u1, B by u2] with rows A at child 0 and B at child 1. If u1 takes A back, the list becomes [B], but child 0 is still A's dying row until the frame ends. A second toggle on B in that frame writes "2" into child 0, which then vanishes, and B's real row keeps showing "1".

The same drift happens if the manager clears the rows with Destroy and rebuilds them in one frame. The dying rows sit in front of the fresh ones, so every index points one block too early. If a row is missing altogether, GetChild(i) throws. Whether the manager clears before resending still has to be checked, so the fix must not depend on it.

I want the lookup keyed by the reaction, not by its position. I am adding a private dictionary from reactionIndex, the position of the sprite in noteSystemManager.noteReactions that the method already computes, to the row's GameObject. The receive path stores the row it builds under that key. The local path asks the dictionary instead of GetChild.

I check entries with Unity's implicit bool on GameObject, so rows that were destroyed by anyone and are gone read as absent. A missing row is then recreated with the current count, and removing an absent row is a no-op. I considered looking rows up by the sprite on their Image instead. That still walks the children, so it still meets dying rows and duplicates. The key is already at hand.

The local branch becomes simpler. It settles the user list first: add a new entry (and point i at it), add the user, or remove the user. Then it looks at the resulting count. A positive count is shown on the reaction's row, creating the row if needed. A zero count removes the entry from the list and removes the row. This is the same outcome as the old split between "more than one user" and "last user". When usersId contains the user, removing it leaves zero exactly when it was the only one. The comment about taking a reaction back stays true and stays above the removal branch. The update sent through SendNote is built after this block and is unchanged, so the server sees the same data as before.

AddRow now returns the row it creates so both paths can register it. It is private, so nothing else depends on its signature. NewLocalReaction keeps its signature and its meaning for both callers. The receive call from the manager still appends one row per reaction with the given count. The picker call from the view manager still toggles the local user and sends the note. The class comment has to change, because the child-i rule is no longer what the code relies on.

One case stays as it is. If the receive path is called again without the old rows being cleared, it still appends a second row, as it does today. The dictionary simply points at the newest one, which is the row the rest of the frame should update.

Tests should pin down these cases. Removing one reaction and toggling another in the same frame updates the surviving reaction's row. Toggling after all children were destroyed recreates a single row with count 1. Taking back a reaction whose row is gone removes it from the list without throwing. The JSON sent after each toggle is identical to what the current code produces for the same sequence.

@@ -5,14 +5,17 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The reaction row of one note, the twin of BrainstormCommentReaction. Child i of this transform
-/// shows reactionList[i] of the note.
+/// The reaction row of one note, the twin of BrainstormCommentReaction. Each reaction of the note
+/// has one row, found by the reaction's index in the manager's sprite list rather than by its
+/// position among the children, so rows waiting for Destroy or rebuilt by the manager do not
+/// shift the others.
 /// </summary>
 public class NoteReaction : MonoBehaviour
 {
     public GameObject reactionPrefab;
     public NoteGestion noteGestion;
     NewNoteSystemManager noteSystemManager;
+    readonly Dictionary<int, GameObject> rows = new Dictionary<int, GameObject>();
 
     /// <summary>
     /// With receiveReaction false, toggles the local user's reaction, given as usersId[0], and
@@ -27,7 +30,7 @@
 
         if (receiveReaction)
         {
-            AddRow(reactionSprite, usersId.Count);
+            rows[reactionIndex] = AddRow(reactionSprite, usersId.Count);
             return;
         }
 
@@ -35,23 +38,26 @@
         if (i < 0)
         {
             reactions.Add(new ReactionProperties { reactionIndex = reactionIndex, usersId = new List<string> { usersId[0] } });
-            AddRow(reactionSprite, 1);
+            i = reactions.Count - 1;
         }
         else if (!reactions[i].usersId.Contains(usersId[0]))
         {
             reactions[i].usersId.Add(usersId[0]);
-            transform.GetChild(i).GetComponentInChildren<TextMeshProUGUI>().text = reactions[i].usersId.Count.ToString();
-        }
-        // Picking a reaction already given takes it back, and the row goes with its last user.
-        else if (reactions[i].usersId.Count > 1)
-        {
-            reactions[i].usersId.Remove(usersId[0]);
-            transform.GetChild(i).GetComponentInChildren<TextMeshProUGUI>().text = reactions[i].usersId.Count.ToString();
         }
         else
         {
+            reactions[i].usersId.Remove(usersId[0]);
+        }
+
+        if (reactions[i].usersId.Count > 0)
+        {
+            ShowCount(reactionIndex, reactionSprite, reactions[i].usersId.Count);
+        }
+        // Picking a reaction already given takes it back, and the row goes with its last user.
+        else
+        {
             reactions.RemoveAt(i);
-            Destroy(transform.GetChild(i).gameObject);
+            RemoveRow(reactionIndex);
         }
 
         var update = new JObject
@@ -62,10 +68,29 @@
         noteSystemManager.SendNote("update note", update.ToString());
     }
 
-    void AddRow(Sprite reactionSprite, int count)
+    /// <summary>
+    /// Shows count on the reaction's row, creating the row when the reaction has none or its row
+    /// was destroyed.
+    /// </summary>
+    void ShowCount(int reactionIndex, Sprite reactionSprite, int count)
+    {
+        if (rows.TryGetValue(reactionIndex, out GameObject row) && row)
+            row.GetComponentInChildren<TextMeshProUGUI>().text = count.ToString();
+        else
+            rows[reactionIndex] = AddRow(reactionSprite, count);
+    }
+
+    void RemoveRow(int reactionIndex)
+    {
+        if (rows.TryGetValue(reactionIndex, out GameObject row) && row) Destroy(row);
+        rows.Remove(reactionIndex);
+    }
+
+    GameObject AddRow(Sprite reactionSprite, int count)
     {
         var row = Instantiate(reactionPrefab, transform);
         row.GetComponentInChildren<TextMeshProUGUI>().text = count.ToString();
         row.GetComponentInChildren<Image>().sprite = reactionSprite;
+        return row;
     }
 }
